The growth mission season table knows its seasons in file order and by season TID, but it does not connect the two. Code that holds only a season TID, as the season screen does, cannot ask where that season stands or which season comes before or after it without searching the list itself.

Let callers get a season's position, its previous season and its next season from the TID. The ends of the table give no neighbour. An unknown TID is logged as an error and gives no position and no neighbour. Existing lookups must keep their results.

The table keeps two views of the same rows. `listData` holds the seasons in file order, and `dicData` maps a season TID to its row. While loading, each row is appended to `listData` and then stored under `data.tID` in `dicData`. The position a row receives at that moment is not recorded anywhere, so it is lost as soon as the next row is read.

That matters because a TID is what the rest of the program tends to carry. `GrowthMissionUI` stores `currSeason` as a TID and fetches season rows by TID, while `Growth.cs` walks the seasons by index up to `maxSeasonCount`. Going from the first form to the second currently means taking the list from `GetList` and scanning it for a matching `tID`. Each caller that wants a previous or next season would have to repeat that scan and its own end checks.

Take a file whose season TIDs are 10, 20 and 30. Today `dicData` gives the row for 20, but that row carries nothing about its place between 10 and 30. With the new lines `GetIndexByTID(20)` returns 1, `GetPrevData(20)` returns the row for 10 and `GetNextData(20)` returns the row for 30. `GetPrevData(10)` and `GetNextData(30)` both return null, because positions -1 and 3 lie outside the table.

I record the position at load time in a third collection, `dicIndex`, keyed by TID. The loader already has the value for free: just before a row is added, `listData.Count` is exactly the index that row is about to take. It is read before the `Add` call, so no subtraction is needed and the first row gets 0.

The obvious alternative is to fetch the row from `dicData` and call `IndexOf` on `listData`. That needs no extra state, and it would follow any later change to the list, but it searches the list on every question. The table already pays for its TID lookup once at load, and a position keyed by TID fits the same pattern. Another option is an index field on `MissionGrowGroupData`, but that class holds the file's columns, and I prefer not to mix a derived value into it.

The price of `dicIndex` is that it can fall out of step with the list. `GetList` returns the table's own list rather than a copy, so a caller that sorts or removes rows would change `listData` while the recorded positions stay as they were at load. I do not want to return a copy, because that would change what existing callers receive. I state the limit in the comment at `GetList` instead. The callers probably only read the list, but that still has to be checked before anyone relies on the new lookups.

Repeated TIDs need a clear rule. `dicData` is written with the indexer, so for TIDs 10, 20, 10 the later row with TID 10 replaces the earlier one. `dicIndex` is written with the indexer as well, so the position of 10 becomes 2, which is the position of the row `dicData` holds. The alternative, keeping the first position, would describe a different object from the one the TID lookup uses.

That rule has a consequence for walking with the neighbour methods. In the 10, 20, 10 file, `GetNextData(10)` returns null because position 2 is the last one, while `GetPrevData(10)` returns the row for 20. Going back once more returns the first row with TID 10, whose TID again means position 2, so a loop that steps back until null would never finish. A TID alone cannot tell the two rows apart, so I document this at `GetPrevData`. Code that must visit every row should keep walking by index.

An unknown TID is the easiest case to get wrong. `GetIndexByTID` logs an error and returns -1. If the next-season lookup simply added 1 to that, it would arrive at 0 and return the first season for a TID that does not exist. The shared helper `GetDataByStep` therefore stops on a negative index and returns null before it adds the step. For example, `GetNextData(99)` in the 10, 20, 30 file logs one error and returns null. For a known TID at either end of the table, the helper leaves the range check to `GetDataByIndex`, whose summary promises null outside the range, and nothing is logged.

Reloading must clear the positions too. `LoadData` calls `Destroy` before it opens the file, so `Destroy` has to empty `dicIndex` together with the other two collections. Otherwise a season missing from the new file would keep its old position, and its neighbour lookups could return unrelated rows. The comment there speaks of both collections, and it has to cover all three. The row is also parsed completely before any of the three is touched, so a malformed number cannot leave a position without its row.

Existing callers are unaffected. The order of `listData`, the contents of `dicData` and the value of `maxSeasonCount` do not change, and `GetList` still hands out the same list object. The file format is also untouched, since a position comes from the row order and not from a column.

A test should load TIDs 10, 20 and 30 and pin the positions 0, 1 and 2, both neighbours of 20, and the null at each end. It should check that an unknown TID gives -1 and null in both directions, above all for the next season, where a missing guard would return the first row. A file with 10, 20, 10 should pin position 2 for TID 10. Finally, a reload with a file that lacks season 30 should show that its position is gone and that 20 no longer has a next season.

@@ -1,7 +1,9 @@
 /*
  * Loads growth mission seasons into a list kept in file order and a dictionary keyed by season
  * TID, and both hold the same objects. Callers can walk the seasons in order, fetch one by index,
- * or fetch one by TID, and maxSeasonCount is the list's count.
+ * or fetch one by TID, and maxSeasonCount is the list's count. A second dictionary keeps the list
+ * position of each season TID, so callers that hold only a TID can ask for the season's position
+ * and for the season before or after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,12 @@
 		private List<MissionGrowGroupData> listData;
 		private Dictionary<int, MissionGrowGroupData> dicData; // key : tID
 
+		/// <summary>
+		/// Position in listData of the row that dicData holds for the same TID. With season TIDs
+		/// 10, 20, 10 the position of 10 is 2 and the position of 20 is 1.
+		/// </summary>
+		private Dictionary<int, int> dicIndex; // key : tID, value : index in listData
+
 		/// <summary> 시즌 수 </summary>
 		public static int maxSeasonCount { get { return Singleton<MissionGrowGroupTBL>.Inst.listData.Count; } }
 
@@ -36,6 +44,7 @@
 		{
 			this.listData = new List<MissionGrowGroupData>();
 			this.dicData = new Dictionary<int, MissionGrowGroupData>();
+			this.dicIndex = new Dictionary<int, int>();
 		}
 
 		public override string ToString()
@@ -52,11 +61,12 @@
 		{
 			this.listData.Clear();
 			this.dicData.Clear();
+			this.dicIndex.Clear();
 		}
 
 		private bool LoadData(string path, string file)
 		{
-			// Destroy empties both collections, so they stay in step when the file is reloaded.
+			// Destroy empties all three collections, so they stay in step when the file is reloaded.
 			this.Destroy();
 
 			TableReader tr = new TableReader();
@@ -72,6 +82,8 @@
 				int index = 0;
 				data.tID = int.Parse(row[index++]);			// 0
 				data.descID = int.Parse(row[index++]);		// 1
+				// The count before Add is the position this row is about to take.
+				this.dicIndex[data.tID] = this.listData.Count;
 				this.listData.Add(data);
 				this.dicData[data.tID] = data;
 			}
@@ -83,8 +95,46 @@
 		public static List<MissionGrowGroupData> GetList()
 		{
 			// Returns the table's own list rather than a copy, so a change made by a caller shows
-			// in the table and in maxSeasonCount.
+			// in the table and in maxSeasonCount. The positions used by GetIndexByTID, GetPrevData
+			// and GetNextData are recorded at load and do not follow such a change.
 			return Singleton<MissionGrowGroupTBL>.Inst.listData;
+		}
+
+		/// <summary> 시즌 TID 로 순서 검색, 없으면 -1 </summary>
+		public static int GetIndexByTID(int tID)
+		{
+			int index;
+			// An unknown season TID logs an error and returns -1.
+			if (!Singleton<MissionGrowGroupTBL>.Inst.dicIndex.TryGetValue(tID, out index)) {
+				Debug.LogErrorFormat("[TBL] {0} : season({1}) has no position!", Singleton<MissionGrowGroupTBL>.Inst.ToString(), tID);
+				return -1;
+			}
+			return index;
+		}
+
+		/// <summary> 이전 시즌, 첫 시즌이거나 없는 TID 면 null </summary>
+		public static MissionGrowGroupData GetPrevData(int tID)
+		{
+			// A TID used by two rows counts as the later row, so stepping back through 10, 20, 10
+			// by TID never reaches null. Walk by index to visit every row of such a file.
+			return GetDataByStep(tID, -1);
+		}
+
+		/// <summary> 다음 시즌, 마지막 시즌이거나 없는 TID 면 null </summary>
+		public static MissionGrowGroupData GetNextData(int tID)
+		{
+			return GetDataByStep(tID, 1);
+		}
+
+		/// <summary> 시즌 TID 의 위치에서 step 만큼 떨어진 시즌, 없으면 null </summary>
+		private static MissionGrowGroupData GetDataByStep(int tID, int step)
+		{
+			int index = GetIndexByTID(tID);
+			// Without this check an unknown TID (-1) stepped forward by 1 would give the first season.
+			if (index < 0) {
+				return null;
+			}
+			return GetDataByIndex(index + step);
 		}
 
 		/// <summary> 순서로 검색, 범위 밖이면 null </summary>
